The championship result view says the same few things many times over. Choosing between the personal and the table ranking is written out in full for every round, with only the rule row differing. The three panels are hidden by hand in several methods, and each label is looked up and filled with the same long expression. A change to any of these has to be made in several places and can easily miss one. Please state each rule once. What players see must stay exactly the same, including showing nothing for states outside the four rounds.

The heart of this view is ShowRanking, which decides which ranking a player gets. Today it compares the match state with ROUND1, ROUND2, ROUND3 and FINAL in a chain, and every branch holds the same inner decision: if the first value of a row in rule_set is 0, call ShowMyRanking, otherwise call ShowCurTableRanking. The only thing that differs between the four branches is the row index, which is 0, 1, 2 or 3.

That means one real rule, "0 means personal, anything else means table", exists in four copies. If a third kind of ranking ever appears, or the meaning of that first value shifts, somebody has to touch four branches that look identical at a glance. A slip in one of them affects only one round, which is the sort of mistake that goes unnoticed until a match reaches that round.

The same habit shows up on a smaller scale elsewhere. InitView, ShowCurTableRanking and CloseRanking each switch off _curTableRanking, _myRanking and final line by line. The label code repeats Find, GetComponent of UILabel and an assignment to text, five times for the personal panel and twice for each table row. None of this is wrong, but the useful part of each line, the path and the value, is buried in plumbing.

For the round decision I want to separate the two things that are mixed together: which row belongs to a round, and what the value in that row means. A small private method, GetRuleSetRow, answers the first with 0 for ROUND1, 1 for ROUND2, 2 for ROUND3 and 3 for FINAL. ShowRanking then holds the second question once, indexing rule_set with whatever row it gets back.

I considered deriving the row from the numeric value of the state, since the four rounds map to 0 through 3 in order. I reject that because it would rest on how ChampMatch_State is numbered, and nothing in this code promises that the members start at any particular value or run without gaps. A switch over the named members keeps the mapping as explicit as it is now and survives a renumbering of the enum.

States other than those four need care. At present such a state falls through the whole chain and no panel is shown, although the UI mask has already been locked just above. GetRuleSetRow returns -1 for them, and ShowRanking only reads rule_set when the row is zero or more. So an unknown state still shows nothing and never indexes the rules with a negative number. Whether the mask should remain locked in that situation is a separate question that I leave alone, because the aim here is unchanged behaviour.

Take a match in ROUND2 whose rule_set[1][0] is 0. The present code skips the first comparison, enters the second branch, reads row 1, finds 0 and calls ShowMyRanking. With the new shape GetRuleSetRow gives 1, the same element is read, and ShowMyRanking is called. For a match in FINAL with rule_set[3][0] equal to 1, the old chain ends in the fourth branch and calls ShowCurTableRanking; the new code gets row 3, reads 1, and makes the same call.

Errors also travel the same way through ShowRanking. If rule_set has too few rows for the current round, today's indexing throws at that point, after the lock and before any Show call. The single indexing expression throws at the same moment for the same match. I deliberately add no bounds check, since that would turn a loud failure into a silent one and change what a caller gets.

For hiding the panels I introduce HideAllPanels, which switches off the three panel objects and does nothing to _view. CloseRanking becomes a call to it, and its comment that _view itself stays active remains true. ShowCurTableRanking calls it right after picking its starting panel, before the FINAL check, so everything is off before a panel is chosen. InitView calls it once the three fields have been found, which it must, because the method relies on those fields being set.

There is one small difference in order: InitView currently turns off _myRanking before _curTableRanking, while the other two methods do it the other way round. The shared method follows the majority order. All three end up inactive in every case and the calls sit directly next to each other, so I see no visible effect. If some script on those panels reacted to being disabled and depended on the sequence, it would matter, but that is improbable for three separate result panels.

For the labels, SetLabelText takes a root transform, a path and a string, and does the lookup and the assignment. A call such as the one for myScore/scoreinfo/number then reads as a path and a value. If my_ranking is 17, that label receives "17" before and after. The Promotion line currently goes through _myRanking.transform, which is the same transform as _myRanking itself, so passing _myRanking directly finds the same child. The text ids 250084 and 250085 and their arguments stay as they are.

Moving the lookup into a method does shift the order of evaluation slightly: the text is now computed before the child is found, where previously the child was looked up first. If a child is missing, the failure is still a null reference at that label, with the earlier labels already filled and the later ones untouched. The text computations only format values or fetch strings, so computing one that then goes unused should be harmless.

I keep the new methods private, two of them static because they use no instance state. The public surface does not move: the mediator constructs the view from its asset and calls ShowRanking and CloseRanking, and all of that continues to work with the same signatures. I also leave the head icon lookup and the row markers in the table loop alone, since each of those appears with its own component or condition and folding them in would blur the purpose.

A test worth having would drive ShowRanking with each of the four rounds and give only that round's row a different first value from the others, so that a wrong index is caught at once. Each round should be tried with 0 and with a non-zero value, plus one state outside the four, where no panel should become active. A second check could activate all three panels, call CloseRanking, and confirm that each is inactive while _view keeps its state. For the labels, distinct rank and score numbers on the personal panel would reveal any swapped path.

@@ -43,10 +43,7 @@
             final = _view.transform.Find("CurTableRankingfinal");
             // All three panels start hidden, and each Show method turns on only the panel it
             // needs.
-            _myRanking.gameObject.SetActive(false);
-            _curTableRanking.gameObject.SetActive(false);
-
-            final.gameObject.SetActive(false);
+            HideAllPanels();
         }
 
         /// <summary>
@@ -60,47 +57,13 @@
                 // The mask is locked under the same key that ShowCurTableRanking unlocks when the
                 // player has left the table.
                 UIMask.Instance.Lock("ChampinShipRankingMediator",10);
-                ChampMatch_State state = matchObj.match_state;
-
-                // Each round reads its own row of rule_set: ROUND1 row 0, ROUND2 row 1, ROUND3 row
-                // 2 and FINAL row 3. A first value of 0 picks the personal ranking and any other
-                // value picks the table ranking. Any other state shows nothing.
-                if (state == ChampMatch_State.ROUND1)
-                {
-                    if (matchObj.rule_set[0][0] == 0)//个人排名
-                    {
-                        ShowMyRanking(matchObj);
-                    }
-                    else
-                    {
-                        ShowCurTableRanking(matchObj);
-                    }
-                }
-                else if (state == ChampMatch_State.ROUND2)
-                {
-                    if (matchObj.rule_set[1][0] == 0)
-                    {
-                        ShowMyRanking(matchObj);
-                    }
-                    else
-                    {
-                        ShowCurTableRanking(matchObj);
-                    }
-                }
-                else if (state == ChampMatch_State.ROUND3)
-                {
-                    if (matchObj.rule_set[2][0] == 0)
-                    {
-                        ShowMyRanking(matchObj);
-                    }
-                    else
-                    {
-                        ShowCurTableRanking(matchObj);
-                    }
-                }
-                else if (state == ChampMatch_State.FINAL)
-                {
-                    if (matchObj.rule_set[3][0] == 0)
+                // Each round reads its own row of rule_set. A first value of 0 picks the personal
+                // ranking and any other value picks the table ranking. A state without a row shows
+                // nothing.
+                int row = GetRuleSetRow(matchObj.match_state);
+                if (row >= 0)
+                {
+                    if (matchObj.rule_set[row][0] == 0)//个人排名
                     {
                         ShowMyRanking(matchObj);
                     }
@@ -137,12 +100,12 @@
                     stateStr = TextManager.Instance.GetByID("250083");
                 // The same rise_ranking value fills both the promotion text and the lifeline
                 // number.
-                _myRanking.transform.Find("Promotion").GetComponent<UILabel>().text =
-                    TextManager.Instance.GetByID("250084", champMatch.rise_ranking.ToString(), stateStr);   //晋级名额(前{0}名按积分参加{1})
-                _myRanking.Find("myScore/scoreinfo/number").GetComponent<UILabel>().text = champMatch.my_ranking.ToString();
-                _myRanking.Find("myScore/scoreinfo/scorenum").GetComponent<UILabel>().text = champMatch.my_score.ToString();
-                _myRanking.Find("lifeline/infoLife/number").GetComponent<UILabel>().text = champMatch.rise_ranking.ToString();
-                _myRanking.Find("lifeline/infoLife/scorenumber").GetComponent<UILabel>().text = champMatch.rise_score.ToString();
+                SetLabelText(_myRanking, "Promotion",
+                    TextManager.Instance.GetByID("250084", champMatch.rise_ranking.ToString(), stateStr));   //晋级名额(前{0}名按积分参加{1})
+                SetLabelText(_myRanking, "myScore/scoreinfo/number", champMatch.my_ranking.ToString());
+                SetLabelText(_myRanking, "myScore/scoreinfo/scorenum", champMatch.my_score.ToString());
+                SetLabelText(_myRanking, "lifeline/infoLife/number", champMatch.rise_ranking.ToString());
+                SetLabelText(_myRanking, "lifeline/infoLife/scorenumber", champMatch.rise_score.ToString());
                 // Players inside the promotion places get myScore moved up to y 15, and others get
                 // it moved down to y -170. For example, with rise_ranking 16, rank 16 goes to 15
                 // and rank 17 goes to -170.
@@ -177,9 +140,7 @@
                 // curTableRanking starts as the normal panel and may be swapped for final below.
                 // Every panel is hidden first, so only the chosen one is shown afterwards.
                 var curTableRanking = _curTableRanking;
-                _curTableRanking.gameObject.SetActive(false);
-                _myRanking.gameObject.SetActive(false);
-                final.gameObject.SetActive(false);
+                HideAllPanels();
                 ChampMatch_State state = matchObj.match_state;
                 ChampMatch_Ranking champMatch = matchObj.champmatch_Ranking;
                 if (state == ChampMatch_State.FINAL)
@@ -219,7 +180,7 @@
                         GameMember m_User = m_TableSite.m_player;
                         string name = "Items/item" + (k + 1);
                         Transform m_transform = curTableRanking.Find(name);
-                        m_transform.Find("Score").GetComponent<UILabel>().text = TextManager.Instance.GetByID("250085", m_User.getCurMoney().ToString());//设置金币数
+                        SetLabelText(m_transform, "Score", TextManager.Instance.GetByID("250085", m_User.getCurMoney().ToString()));//设置金币数
                         string head = m_User.head_img.ToString();
                         // An 8-digit head id gets a leading zero before the icon lookup; for
                         // example, 12345678 becomes 012345678.
@@ -227,7 +188,7 @@
                             head = "0" + head;
                         m_transform.Find("info/Texture").GetComponent<UITexture>().mainTexture = HeadPortraitView.FindHeadIconToID(head);
 
-                        m_transform.Find("info/Label").GetComponent<UILabel>().text = m_User.username;
+                        SetLabelText(m_transform, "info/Label", m_User.username);
                         // The direct and mybg markers show only on the row whose table_ranking
                         // value is 0.
                         m_transform.Find("direct").gameObject.SetActive(m_tableRanking[k] == 0);
@@ -253,10 +214,46 @@
         public void CloseRanking()
         {
             // Only the three panels are hidden; _view itself stays active.
+            HideAllPanels();
+        }
+
+        /// <summary>
+        /// Row of rule_set that belongs to the given round, or -1 for a state that has none.
+        /// </summary>
+        private static int GetRuleSetRow(ChampMatch_State state)
+        {
+            switch (state)
+            {
+                case ChampMatch_State.ROUND1:
+                    return 0;
+                case ChampMatch_State.ROUND2:
+                    return 1;
+                case ChampMatch_State.ROUND3:
+                    return 2;
+                case ChampMatch_State.FINAL:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Hides the three ranking panels and leaves _view itself as it is. The panel fields must
+        /// have been set by InitView.
+        /// </summary>
+        private void HideAllPanels()
+        {
             _curTableRanking.gameObject.SetActive(false);
             _myRanking.gameObject.SetActive(false);
-
             final.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the text of the UILabel found at path below root.
+        /// </summary>
+        private static void SetLabelText(Transform root, string path, string text)
+        {
+            root.Find(path).GetComponent<UILabel>().text = text;
         }
 
     }
